BoardProperties carries more hand-written logic than it needs. BoardNumber restates the enum member by member in a switch. GetBoardType turns one character into a string, runs it through Enum.Parse, checks a result that can never be null, and depends on a swallowed exception when "=" comes first. The indexer and Add each repeat the same search over the channel list. Please simplify these parts so each decision is made once and is easy to read. Results for every input must stay as they are today, except that a null channel passed to Add should now fail straight away.

Three parts of this class are more roundabout than they need to be, and all three are about the same thing: turning a board or channel identity into something usable. BoardNumber maps BoardType to an int through a switch with four arms. GetBoardType parses a command prefix into a BoardType. The channel indexer and Add each search m_Channels by ChannelType.

Start with BoardNumber. The switch returns 0, 1 and 2 for Ignore, Master and Slave, and 0 in the default arm. Since those enum members are declared as 0, 1 and 2, the three named arms only repeat the casts, and the one real decision is the default. That default still matters. GetBoardType can produce an undefined value such as 7, and BoardNumber must keep reporting 0 for it while Value reports 7. So the rule is "the cast value if the member is defined, else 0". Enum.IsDefined(typeof(BoardType), Board) says exactly that, and returning Value in that branch reuses the existing cast instead of writing it a second time. The doc comment above BoardNumber already describes this behaviour, so it stays as it is.

GetBoardType is the more awkward case. Today it checks command.Length > 1, finds the first "=", checks Char.IsDigit on the character before it, formats that character into a one-letter string, calls Enum.Parse on it, and then tests the result for null. The whole thing sits in a try with an empty catch. Enum.Parse either returns a value or throws, so the null test is dead code. The try/catch is there for two cases. A null command makes command.Length throw a NullReferenceException. A command that starts with "=" makes command[index - 1] read index -1. Both end up returning Master only because the exception is swallowed.

I want those fallbacks to be written as plain conditions. A null check covers the first case. Testing index > 0 instead of index != -1 covers both a missing "=" and an "=" at position 0. With index > 0, the length check is no longer needed: a one-character string either has no "=" or has it at position 0, and both already fall through to Master.

For the digit itself I use a test for '0' to '9' and the cast (BoardType)(digit - '0'). That is what Enum.Parse does for a single ASCII digit, including digits that name no member. The one difference from Char.IsDigit is non-ASCII decimal digits. Char.IsDigit accepts them, but Enum.Parse's numeric path probably rejects them and throws, and the empty catch then turned that into Master. The narrower range test returns Master for them directly, so the result is the same without needing the exception. I keep IndexOf("=") exactly as it is, so the search for "=" does not change in any subtle way.

Some concrete cases. For "X2=5", the current code finds index 2, sees '2', parses "2" and returns Slave. The new code finds index 2, sees '2' and returns (BoardType)2, which is Slave. For "=5", the current code throws on command[-1], catches it and returns Master. The new code sees index 0, skips the branch and returns Master. For "7=", both versions return the undefined value 7, and BoardNumber reports 0 for it in both versions. For null, both return Master. The doc comment on GetBoardType describes the exception being caught at index -1 and credits Enum.Parse for accepting undefined digits. Both statements become false, so I rewrite the comment to describe the conditions and the cast while keeping the same examples. With the try gone, the method can no longer hide an unexpected exception. I have gone through every way the old body could throw, and each one is now covered by a condition.

I considered replacing GetBoardType's digit handling with int.Parse or Enum.ToObject. Either would still need the same guard conditions, and neither reads more clearly than subtracting '0' from a single ASCII digit. I also considered dropping the try but keeping Enum.Parse. That would leave the string formatting and the dead null check behind, so it gains little.

The channel lookup is written twice. The indexer loops over m_Channels and returns the first channel whose ChannelType equals t, or null. Add runs the same loop against pAdd.ChannelType and returns early on a match. I move the loop into one private FindChannel helper. The indexer returns FindChannel(t), and Add returns early when FindChannel(pAdd.ChannelType) is not null. The order of the list, the first-wins rule and the null result for a missing type all stay the same. The existing comments on m_Channels and Add remain accurate.

There is one difference a caller could notice. Today, Add(null) on an empty list skips the loop and stores null, and the next Add then fails inside the loop. Now pAdd.ChannelType is read up front, so a null channel throws a NullReferenceException on the first call. Channels are probably always added from populated arrays, so no real caller should hit this. It still belongs in the task because it is visible behaviour.

Tests should pin down a few things. For GetBoardType: "X0=" gives Ignore, "X1=" gives Master, "X2=5" gives Slave, "7=" gives the value 7, and each of null, "", "=", "=5", "AB" and "Xa=1" gives Master. For BoardNumber: 0, 1 and 2 for the defined members and 0 for a board built with (BoardType)7, while Value returns 7 for that same board. For channels: adding two channels of the same type keeps only the first, the indexer returns that first one, and a type that was never added returns null.

@@ -61,149 +61,132 @@
 		{
 			get
 			{
-				switch (Board)
+				if (Enum.IsDefined(typeof(BoardType), Board))
+					return Value;
+				return 0;
+			}
+		}
+
+		public int FlowTotal
+		{
+			get { return m_FlowTotal; }
+			set { this.m_FlowTotal = value; }
+		}
+
+		public string FlowTotalDataUnits
+		{
+			get { return this.m_strFlowTotalDataUnits; }
+		}
+
+		public string ID
+		{
+			get { return this.m_BoardType.ToString(); }
+		}
+
+		public double MainBattery
+		{
+			get { return m_CurrentValues.MainBattery; }
+		}
+
+		public string MainBatteryDataUnit
+		{
+			get { return m_CurrentValues.MainBatteryDataUnit; }
+		}
+
+		public double AuxBattery
+		{
+			get { return m_CurrentValues.AuxBattery; }
+		}
+		public string AuxBatteryDataUnit
+		{
+			get { return m_CurrentValues.AuxBatteryDataUnit; }
+		}
+
+		public int SignalStrength
+		{
+			get { return m_CurrentValues.SignalStrength; }
+		}
+		public string SignalStrengthDataUnit
+		{
+			get { return m_CurrentValues.SignalStrengthDataUnit; }
+		}
+
+		public string Values
+		{
+			get { return m_CurrentValues.ToString(); }
+		}
+
+		public double Flow
+		{
+			get { return m_CurrentValues.Flow; }
+		}
+		public string FlowDataUnit
+		{
+			get { return m_CurrentValues.FlowDataUnit; }
+		}
+
+		public double Pressure
+		{
+			get { return m_CurrentValues.Pressure; }
+		}
+		public string PressureDataUnit
+		{
+			get { return m_CurrentValues.PressureDataUnit; }
+		}
+
+		public string PressureDepthDescription
+		{
+			get { return m_CurrentValues.PressureDepthDescription; }
+		}
+
+		public BoardProperties(BoardType type)
+		{
+			this.m_BoardType = type;
+		}
+
+		/// <summary>
+		/// Channels stay in place; only the flow total and the current values are reset.
+		/// </summary>
+		public void Reset()
+		{
+			m_FlowTotal = 0;
+			m_CurrentValues = new Args.LoggerCurrentValuesArgs();
+		}
+
+		public override string ToString()
+		{
+			return this.ID;
+		}
+
+		public void GetFlowTotal(XiLogLogger logger)
+		{
+			logger.CheckConnected();
+			this.FlowTotal = logger.GetFlowTotal(Board);
+		}
+		public void GetCurrentValues(XiLogLogger logger)
+		{
+			logger.CheckConnected();
+			CurrentValues = logger.ReadAllValues(this.Board);
+		}
+
+		/// <summary>
+		/// Reads the single character just before the first "=" as the board number, so "X2=5"
+		/// gives Slave. A null string, a missing "=", "=" at position 0, or a character other
+		/// than 0 to 9 before it all fall back to Master. A digit that names no member is still
+		/// cast, so "7=" yields the value 7.
+		/// </summary>
+		public static BoardType GetBoardType(string command)
+		{
+			if (command != null)
+			{
+				int index = command.IndexOf("=");
+				if (index > 0)
 				{
-					case BoardType.Ignore:
-						return 0;
-					case BoardType.Master:
-						return 1;
-					case BoardType.Slave:
-						return 2;
-					default:
-						return 0;
+					char digit = command[index - 1];
+					if (digit >= '0' && digit <= '9')
+						return (BoardType)(digit - '0');
 				}
 			}
-		}
-
-		public int FlowTotal
-		{
-			get { return m_FlowTotal; }
-			set { this.m_FlowTotal = value; }
-		}
-
-		public string FlowTotalDataUnits
-		{
-			get { return this.m_strFlowTotalDataUnits; }
-		}
-
-		public string ID
-		{
-			get { return this.m_BoardType.ToString(); }
-		}
-
-		public double MainBattery
-		{
-			get { return m_CurrentValues.MainBattery; }
-		}
-
-		public string MainBatteryDataUnit
-		{
-			get { return m_CurrentValues.MainBatteryDataUnit; }
-		}
-
-		public double AuxBattery
-		{
-			get { return m_CurrentValues.AuxBattery; }
-		}
-		public string AuxBatteryDataUnit
-		{
-			get { return m_CurrentValues.AuxBatteryDataUnit; }
-		}
-
-		public int SignalStrength
-		{
-			get { return m_CurrentValues.SignalStrength; }
-		}
-		public string SignalStrengthDataUnit
-		{
-			get { return m_CurrentValues.SignalStrengthDataUnit; }
-		}
-
-		public string Values
-		{
-			get { return m_CurrentValues.ToString(); }
-		}
-
-		public double Flow
-		{
-			get { return m_CurrentValues.Flow; }
-		}
-		public string FlowDataUnit
-		{
-			get { return m_CurrentValues.FlowDataUnit; }
-		}
-
-		public double Pressure
-		{
-			get { return m_CurrentValues.Pressure; }
-		}
-		public string PressureDataUnit
-		{
-			get { return m_CurrentValues.PressureDataUnit; }
-		}
-
-		public string PressureDepthDescription
-		{
-			get { return m_CurrentValues.PressureDepthDescription; }
-		}
-
-		public BoardProperties(BoardType type)
-		{
-			this.m_BoardType = type;
-		}
-
-		/// <summary>
-		/// Channels stay in place; only the flow total and the current values are reset.
-		/// </summary>
-		public void Reset()
-		{
-			m_FlowTotal = 0;
-			m_CurrentValues = new Args.LoggerCurrentValuesArgs();
-		}
-
-		public override string ToString()
-		{
-			return this.ID;
-		}
-
-		public void GetFlowTotal(XiLogLogger logger)
-		{
-			logger.CheckConnected();
-			this.FlowTotal = logger.GetFlowTotal(Board);
-		}
-		public void GetCurrentValues(XiLogLogger logger)
-		{
-			logger.CheckConnected();
-			CurrentValues = logger.ReadAllValues(this.Board);
-		}
-
-		/// <summary>
-		/// Reads the single character just before the first "=" as the board number, so "X2=5"
-		/// gives Slave. A null string, one of one character or less, a missing "=", a non-digit
-		/// before it, or "=" at position 0 (where reading index -1 throws and is caught) all fall
-		/// back to Master. Enum.Parse accepts a digit that names no member, so "7=" yields the
-		/// value 7.
-		/// </summary>
-		public static BoardType GetBoardType(string command)
-		{
-			try
-			{
-				if (command.Length > 1)
-				{
-					int index = command.IndexOf("=");
-					if (index != -1 && Char.IsDigit(command[index - 1]))
-					{
-						string strBoard = string.Format("{0}", command[index - 1]);
-
-						object objBoard = Enum.Parse(typeof(BoardType), strBoard);
-						if (objBoard != null)
-						{
-							return (BoardType)objBoard;
-						}
-					}
-				}
-			}
-			catch { }
 
 			return BoardType.Master;
 		}
@@ -222,29 +205,28 @@
 		/// </summary>
 		public ChannelProperties this[ChannelProperties.ChannelTypeEnum t]
 		{
-			get
+			get { return FindChannel(t); }
+		}
+
+		/// <summary>
+		/// A channel whose type is already present is ignored without error.
+		/// </summary>
+		public void Add(ChannelProperties pAdd)
+		{
+			if (FindChannel(pAdd.ChannelType) != null)
+				return;
+
+			this.m_Channels.Add(pAdd);
+		}
+
+		private ChannelProperties FindChannel(ChannelProperties.ChannelTypeEnum t)
+		{
+			foreach (ChannelProperties p in this.m_Channels)
 			{
-				foreach (ChannelProperties p in this.m_Channels)
-				{
-					if (p.ChannelType == t)
-						return p;
-				}
-				return null;
+				if (p.ChannelType == t)
+					return p;
 			}
-		}
-
-		/// <summary>
-		/// A channel whose type is already present is ignored without error.
-		/// </summary>
-		public void Add(ChannelProperties pAdd)
-		{
-			foreach (ChannelProperties p in m_Channels)
-			{
-				if (p.ChannelType == pAdd.ChannelType)
-					return;
-			}
-
-			this.m_Channels.Add(pAdd);
+			return null;
 		}
 
 		#endregion
